A PC whose machine name is still empty can save and read per-PC settings under a blank name, so every unnamed PC shares one row and overwrites the others' values. An unnamed machine should have no per-PC settings at all, and named machines should keep working as they do.

GetValueAsync tests `pcName.Length > 0` before it asks for a per-PC value, but GetPcValueAsync and SetPcValueAsync apply no such rule themselves. They bind whatever name they receive and run the query. SharedImageStore calls SetPcValueAsync directly with `SystemIdentity.Name`, so an empty name can probably reach the insert unless that code checks first, which still has to be confirmed. The row then has SystemName "", and the conflict target of SystemName plus SettingKey makes all unnamed machines collide on it.

With the present lines, `SetPcValueAsync("", "SomeKey", "C:\\a.png")` on one PC followed by the same call with "D:\\b.png" on another leaves one row holding the second path, and `GetPcValueAsync("", "SomeKey")` returns that path on both. With the new lines both writes complete without touching the database and the read gives null. For a name such as "PC-A" the same SQL runs with the same arguments as before.

I put the rule in the two helpers rather than at each caller, because they are the common way to a PcSettings row and a caller can easily forget the test. GetValueAsync can then drop its own length test for the per-PC read: an empty name yields null, and the shared row supplies the value exactly as it does now. I prefer a quiet no-op to an exception, since an unnamed PC is a normal state that GetValueAsync already tolerates, and throwing could break an image refresh. Falling back to the shared row inside SetPcValueAsync would be worse, because it would push one machine's local path to everyone.

A null name gets the same treatment; today it leaves `@Sys` unbound although both statements use it. Blank-name rows already stored stay in the table but are no longer returned. A test should pin down that a write under "" followed by a read under "" gives null, and that two named PCs still keep separate values for the same key.

@@ -62,9 +62,9 @@
             }
 
             string value = null;
-            // A null here means this PC has no PcSettings row, or its value is NULL, and the
-            // shared row below then supplies the value.
-            if (pcName.Length > 0 && DbProvider.IsPerPcSetting(key))
+            // A null here means this PC is unnamed, has no PcSettings row, or its value is NULL,
+            // and the shared row below then supplies the value.
+            if (DbProvider.IsPerPcSetting(key))
                 value = await GetPcValueAsync(pcName, key);
 
             if (value == null)
@@ -121,18 +121,29 @@
 
         /// <summary>
         /// Arguments reach ReadAsync in key, pcName order, which is the reverse of this method's
-        /// own parameter order.
+        /// own parameter order. An unnamed machine owns no PcSettings row, so an empty name
+        /// yields null.
         /// </summary>
         internal static Task<string> GetPcValueAsync(string pcName, string key)
-            => ReadAsync(
+        {
+            if (string.IsNullOrEmpty(pcName)) return Task.FromResult<string>(null);
+            return ReadAsync(
                 "SELECT SettingValue FROM PcSettings WHERE SystemName=@Sys AND SettingKey=@Key",
                 key, pcName);
+        }
 
+        /// <summary>
+        /// Does nothing for an empty name: all unnamed machines would otherwise share, and
+        /// overwrite, the same row.
+        /// </summary>
         internal static Task SetPcValueAsync(string pcName, string key, string value)
-            => WriteAsync(
+        {
+            if (string.IsNullOrEmpty(pcName)) return Task.CompletedTask;
+            return WriteAsync(
                 "INSERT INTO PcSettings (SystemName, SettingKey, SettingValue) VALUES (@Sys, @Key, @Value) " +
                 "ON CONFLICT(SystemName, SettingKey) DO UPDATE SET SettingValue=@Value",
                 key, value, pcName);
+        }
 
         // `pcName == null` reads the shared AppSettings row.
         private static async Task<string> ReadAsync(string sql, string key, string pcName = null)
